When device common info does not match what the code expects, nothing says so. An input too short for its header quietly becomes all-ones header words. A definitions node that runs out, or asks for more bytes than remain, ends in a bare exception that doesn't mention the field. A field with an unsupported size gets an empty value and later vanishes from the generated bytes. Please have each of these cases leave a diagnostic saying what was wrong and where, so bad data can be told from bad definitions. Results and exceptions must stay as they are.

This class trusts two inputs to agree: the raw bytes it is constructed with and the definitions node that gives each field's size. When they disagree it either carries on with a made-up result or fails with an exception that carries no context. Neither tells the person reading the output which field, which offset or which device was involved. The need is for evidence at the points where the mismatch is first known, without altering what the class does about it.

In the constructor, any input shorter than 8 bytes sets HeaderVersion and DeviceType to UInt32.MaxValue. A 6-byte input therefore yields an object whose device type is 0xFFFFFFFF, and today nothing separates that from eight real bytes of FF. PropertyFactory goes on to pass DeviceType to GetDeviceSpecificInfo, so the sentinel travels before anyone notices. With the change, the same input gives the same two values, plus a warning stating that 6 bytes were received and 8 were needed.

In the parsing loop, the size is read from ChildNodes[index] for as long as bytesParsed is below the body length. If the body is longer than the definitions cover, the indexer returns null and the Attributes access throws a NullReferenceException. I check the index against the child count just before that line and record the index, the offset, the bytes left over and both header words. The header words matter because they say which device's definitions to open. The exception then follows exactly as it does now. Throwing a clearer one is tempting, but callers may depend on the current behaviour, and the request is for diagnostics.

The opposite mismatch is a definition wanting more than is left. Take a 3-byte body whose definitions give sizes 2 and 4. The second field starts at offset 2 with one byte remaining, so Buffer.BlockCopy is asked for 4 bytes and throws an ArgumentException about offsets and lengths that names no field. Under the new lines an error goes out first with the element name, its index, the 4 bytes wanted, the offset 2 and the 1 byte remaining. The comparison is strictly greater, so a field that ends exactly at the end of the body stays silent.

Unsupported sizes are the quietest case. A field of size 8 matches no branch, its value is set to an empty string, and bytesParsed still advances by 8. When the bytes are rebuilt from the XML, that element adds nothing, so the output comes back 8 bytes shorter than the input. I report it on both sides: once in parsing, where the value is lost, and once in GeneratePayload, where the bytes are dropped. The second report is not redundant, because PayloadXml is public and its size attributes can be changed between the two calls.

GeneratePayload also skips an element whose size text does not convert at all. I keep the result of ConvertToInt32 in a local so the conversion still runs once per element, and one condition covers both reasons for skipping. The warning quotes the attribute text as it stands, which shows a missing size as an empty string. Keeping that local also leaves the chain of size branches beneath it as it is, which an extra else on the nested ifs would have made hard to read.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no logger handed to the constructor, and leaves the choice of listener to the host application. Errors mark definitions that do not fit the body; warnings mark data that is carried on with. A malformed size still raises from Int32.Parse without a trace of its own, and I leave that alone.

A test can attach a listener and pin one message for each case, along with the unchanged result or exception. It should also pin silence on good data: the body 7, 0, 9 with sizes 2 and 1 fits exactly, so it must parse and regenerate with no trace at all.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using obviro.mm.avt.UtilityLib.ConverterUtility;
 using System.Xml;
 
@@ -61,6 +62,9 @@
             // so an unparsed GeneratePayload returns eight 0xFF bytes.
             if (payload.Length < 8)
             {
+                Trace.TraceWarning(
+                    "DeviceCommonInfo: input has {0} bytes but the header needs 8; HeaderVersion and DeviceType are set to 0xFFFFFFFF",
+                    payload.Length);
                 HeaderVersion = UInt32.MaxValue;
                 DeviceType = UInt32.MaxValue;
                 m_payload = null;
@@ -112,7 +116,22 @@
                 // the summed sizes reach the body length.
                 while (bytesParsed < m_payload.Length)
                 {
+                    // The two checks below only report a mismatch between body and definitions.
+                    // Any exception it causes is still raised by the code that follows.
+                    if (index >= commonDeviceInfoNode.ChildNodes.Count)
+                    {
+                        Trace.TraceError(
+                            "DeviceCommonInfo: no definition at index {0} for the {1} body bytes left at offset {2} (HeaderVersion 0x{3:X8}, DeviceType 0x{4:X8})",
+                            index, m_payload.Length - bytesParsed, bytesParsed, HeaderVersion, DeviceType);
+                    }
                     int len = Int32.Parse(commonDeviceInfoNode.ChildNodes[index].Attributes["size"].Value);
+                    if (len > m_payload.Length - bytesParsed)
+                    {
+                        Trace.TraceError(
+                            "DeviceCommonInfo: definition '{0}' at index {1} needs {2} bytes at body offset {3} but only {4} remain (HeaderVersion 0x{5:X8}, DeviceType 0x{6:X8})",
+                            commonDeviceInfoNode.ChildNodes[index].Name, index, len, bytesParsed,
+                            m_payload.Length - bytesParsed, HeaderVersion, DeviceType);
+                    }
                     string valStr = String.Empty;
                     if (len == 1)
                     {
@@ -137,8 +156,15 @@
                         Buffer.BlockCopy(m_payload, bytesParsed, tempVal, 0, len);
                         valStr = tempVal[0].ConvertIDUInt32ToStr();
                     }
-                    // A size other than 1, 2 or 4 leaves the value empty but still advances the
-                    // offset by that size.
+                    else
+                    {
+                        // A size other than 1, 2 or 4 leaves the value empty but still advances
+                        // the offset by that size.
+                        Trace.TraceWarning(
+                            "DeviceCommonInfo: definition '{0}' at index {1} has unsupported size {2} at body offset {3}; its value is left empty (HeaderVersion 0x{4:X8}, DeviceType 0x{5:X8})",
+                            commonDeviceInfoNode.ChildNodes[index].Name, index, len, bytesParsed,
+                            HeaderVersion, DeviceType);
+                    }
                     m_payloadXml.AppendChild(m_xmlDoc.ImportNode(commonDeviceInfoNode.ChildNodes[index], true));
                     ((XmlElement) (m_payloadXml.ChildNodes[index])).SetAttribute("value", valStr);
                     bytesParsed += len;
@@ -165,7 +191,14 @@
                 foreach (XmlElement key in m_payloadXml)
                 {
                     var len = 0;
-                    if (key.GetAttribute("size").ConvertToInt32(ref len))
+                    bool hasSize = key.GetAttribute("size").ConvertToInt32(ref len);
+                    if (!hasSize || (len != 1 && len != 2 && len != 4))
+                    {
+                        Trace.TraceWarning(
+                            "DeviceCommonInfo: element '{0}' with size '{1}' is left out of the generated payload (HeaderVersion 0x{2:X8}, DeviceType 0x{3:X8})",
+                            key.Name, key.GetAttribute("size"), HeaderVersion, DeviceType);
+                    }
+                    if (hasSize)
                         if ((len == 1))
                         {
                             byte item = key.GetAttribute("value").ConvertStrValToByte();
